The listener that waits for a stored Bluetooth device keeps retrying a connect every 10 seconds for as long as it runs. A device that is in range but keeps refusing gets hammered at the same rate the whole time. A connect that was already scheduled also still fires after the listener has been stopped or the channel has come up in the meantime.

Retries should back off: the wait between attempts should grow from 10 seconds up to a ceiling of one minute. Stopping the listener, or the channel becoming alive, should cancel any connect that has not run yet. Giving up at the end should be logged.

Today the listener has two sources of connect attempts. The first is the scanner, which calls AddDevice for every device it reports. The second is the UITimer callback, which calls TryConnect with the device looked up by the channel's stored address. Both paths go through Test. Test checks the address and the name, then refuses any attempt that falls within 10 seconds of retryConnectInsecs. That field is stamped in TryConnect at the moment an attempt is scheduled. The real work, channel.Service.Connect(d.Address), is posted to the UI thread 2000 ms later.

That fixed 10-second gate is the whole pacing policy. Suppose a device is in range and keeps being reported, but the connect keeps failing. The listener then schedules an attempt at t=0, 10, 20, 30 and so on, every 10 seconds until the tick count passes 6000. Nothing in the code learns from repeated failure. A peer that is busy, paired elsewhere or half-broken gets the same pressure on the last attempt as on the first. Each attempt also costs a full Connect on the channel's service while a scan is running, which is not cheap on the radio.

The second weakness is in the delayed post. The lambda captures d and calls Connect unconditionally. Three things can happen in those 2000 ms. The timer callback can see channel.IsAlive and call StopTask. BluetoothChannel can call StopTask on its static listener before it builds a new one. Or the channel can simply connect through another path. In all three cases the stale connect still runs. When a fresh listener replaces an old one, that means two Connect calls can be in flight for the same address. That is exactly the duplicate the 10-second gate was meant to prevent.

I want the gap between attempts to grow with the number of attempts already made. A count of scheduled attempts, connectAttempts, goes next to retryConnectInsecs. TryConnect increments it at the same moment it stamps the time. Test then compares the elapsed seconds against an interval derived from that count, instead of the literal 10. The interval starts at 10 seconds and doubles with each further attempt up to a cap of 60 seconds. For one attempt so far the gap is 10, for two it is 20, for three it is 40, and from four on it is 60. I put the limits in two constants, MinRetryIntervalSecs and MaxRetryIntervalSecs, so the policy reads in one place.

I compute the interval with a small loop rather than a shift like 10 << (n - 1). C# masks the shift count to five bits for an int, so for a large n the shift would wrap around and give a tiny interval again. The loop stops doubling once the cap is reached, so it runs only a few times however large connectAttempts gets, and it cannot overflow. I keep the first gap at 10 seconds on purpose. That keeps the early behaviour identical to today's: a device that needs just one retry is retried as quickly as before. Only persistent failure is slowed down.

Take a device that is reported continuously and never accepts. With the present lines, attempts are scheduled at t=0, 10, 20, 30, 40, 50, so six attempts in the first minute. With the new lines, attempts are scheduled at t=0, 10, 30, 70, 130, 190. After that they come every 60 seconds, so there are three attempts in the first minute and one per minute later on. The very first attempt is unchanged. retryConnectInsecs is still 0 at that point, so the absolute difference from the current time is huge and Test passes whatever the interval.

An alternative the code suggests is to make the UITimer itself fire less often, or to skip the TryConnect call on some ticks, the way the tick % 60 check paces RestartScanner. That would only pace the timer path, though. AddDevice from the scanner would still be gated at a fixed 10 seconds. Keeping the policy inside Test covers both paths at once, because both already go through it. It also leaves the timer's other duties alone: the scan restart at every sixth callback and the stop once tick exceeds 6000.

For the stale connect, the posted lambda checks two things when it runs. If warningTimer is null, the task has been stopped, and the connect is dropped. If channel.IsAlive, there is nothing left to do, and the connect is dropped too. The null check on warningTimer is the same marker RestartScanner already uses to decide whether to restart the scan, so I am not adding a second notion of "stopped". StopTask sets warningTimer to null synchronously, and the lambda runs later on the UI thread. So a StopTask call from BluetoothChannel before it builds a replacement listener reliably cancels the old listener's pending connect. A short info log records the skip, so a dropped attempt is distinguishable from one that never happened.

Giving up currently happens silently when tick passes 6000. I add an info line there with the device name and the number of attempts made, right before StopTask. The existing "Start to connect the device" message stays exactly as it is, as does "Start to discover the device".

Some edge cases. connectAttempts is reset to 0 in the constructor next to retryConnectInsecs. Each BluetoothChannel reconnect cycle builds a new listener, so every cycle starts again at the 10-second gap. Test is called twice on the AddDevice path, once in AddDevice and once in TryConnect, and the count only increments after both checks pass, so one report counts as one attempt. Test still refuses by absolute difference, so a clock jump backwards still blocks for less than twice the current interval rather than forever. The 2000 ms delay between stamping and connecting stays. The interval is measured from scheduling, as before. The header comment and the comments at Test and TryConnect describe the fixed 10-second gate and the unconditional connect, so I update them to describe the growing gap and the cancellation.

BluetoothChannel only constructs the listener and calls StopTask. Neither signature changes, and Test, AddDevice and UpdateScanState keep their forms. A test should pin down three things. First, the sequence of permitted attempt times, 0, 10, 30, 70, 130, 190, with a fake clock, and that an attempt 19 seconds after the second one is refused while one at 20 passes. Second, that after StopTask a connect posted just before it never reaches channel.Service.Connect. Third, that a pending connect is also dropped when channel.IsAlive turns true within the 2000 ms.

@@ -3,8 +3,10 @@
  * "Bluetooth" and repeatedly trying to connect the channel. The scanner reports devices through
  * AddDevice. A UITimer also retries on its own, restarts the scan every sixth callback, and stops
  * everything once the channel is alive or the tick count passes 6000. Test gates each attempt: the
- * device must match the channel's stored address and name, and no attempt may have been made in
- * the last 10 seconds. StopTask ends the scan and frees the timer.
+ * device must match the channel's stored address and name, and the gap since the last attempt must
+ * reach the retry interval. That interval starts at 10 seconds and doubles with every attempt up to
+ * 60 seconds. StopTask ends the scan and frees the timer; a connect still waiting to run is dropped
+ * once the task is stopped or the channel is alive.
  */
 using System.Collections.Generic;
 using Android.Bluetooth;
@@ -24,7 +26,14 @@
         /// first attempt.
         /// </summary>
         private long retryConnectInsecs;
+        /// <summary>
+        /// Number of connect attempts scheduled so far; it decides how long Test waits before the
+        /// next one.
+        /// </summary>
+        private int connectAttempts;
         private UITimer warningTimer;
+        private const int MinRetryIntervalSecs = 10;
+        private const int MaxRetryIntervalSecs = 60;
 
         public List<BluetoothDevice> Devices { get; set; }
         private int tick = 0;
@@ -35,6 +44,7 @@
             scannerBluetoothService.StartScanner(this);
             Logger.Info(this, "Start to discover the device: " + channel.DeviceName);
             retryConnectInsecs = 0;
+            connectAttempts = 0;
             warningTimer = new UITimer(10, () => { 
                 // tick grows by 10 per callback, so the scan restarts at 60, 120 and so on. The
                 // first value past 6000 is 6010, on the 601st callback, which stops the task.
@@ -53,6 +63,7 @@
                 }
                 if (tick > 6000)
                 {
+                    Logger.Info(this, "Stop to discover the device: " + channel.DeviceName + " after " + connectAttempts + " connect attempts");
                     StopTask();
                 }
             });
@@ -65,9 +76,10 @@
                 return false;
             if (!channel.DeviceName.Equals(device.Name))
                 return false;
-            // Attempts less than 10 apart are refused, so the timer and the scan results don't
-            // queue duplicate connects.
-            if (System.Math.Abs(retryConnectInsecs - DateTimeHelper.GetTimeSecs(System.DateTime.Now)) < 10)
+            // Attempts closer than the retry interval are refused, so the timer and the scan
+            // results don't queue duplicate connects, and a device that keeps failing is tried
+            // less and less often.
+            if (System.Math.Abs(retryConnectInsecs - DateTimeHelper.GetTimeSecs(System.DateTime.Now)) < GetRetryIntervalSecs())
                 return false;
             return true;
         }
@@ -100,9 +112,18 @@
             {
                 Logger.Info(this, "Start to connect the device: " + channel.DeviceName);
                 retryConnectInsecs = DateTimeHelper.GetTimeSecs(System.DateTime.Now);
+                connectAttempts++;
                 // The time stamp is taken now, but the connect itself runs on the UI thread 2000
-                // ms later.
-                UIThreadRunnable.PostDelayed(() => channel.Service.Connect(d.Address), 2000);
+                // ms later. By then the task may be stopped or the channel alive, and the connect
+                // is dropped in either case.
+                UIThreadRunnable.PostDelayed(() => {
+                    if (null == this.warningTimer || channel.IsAlive)
+                    {
+                        Logger.Info(this, "Skip the pending connect to the device: " + channel.DeviceName);
+                        return;
+                    }
+                    channel.Service.Connect(d.Address);
+                }, 2000);
             }
         }
 
@@ -113,5 +134,17 @@
             // between keeps the scanner stopped.
             UIThreadRunnable.PostDelayed(() => { if (null != this.warningTimer) scannerBluetoothService.StartScanner(this); }, 1000);
         }
+
+        /// <summary>
+        /// Seconds that must pass since the last attempt: 10 after the first attempt, then doubled
+        /// for each further attempt and capped at 60.
+        /// </summary>
+        private int GetRetryIntervalSecs()
+        {
+            int interval = MinRetryIntervalSecs;
+            for (int i = 1; i < connectAttempts && interval < MaxRetryIntervalSecs; i++)
+                interval *= 2;
+            return System.Math.Min(interval, MaxRetryIntervalSecs);
+        }
     }
 }
